The shunt setup schema takes any low and high limits and says nothing when they cross. A low state-of-charge count above the high one, or a low recalibration limit above the high one while both are monitored, sits there looking like a valid setup.

Please have the schema report such pairs, with a readable message on both limits, through the platform's standard data error notification, so bound views can mark them and other code can ask. Announce when a problem appears or goes away. Equal limits are fine. Values must still be stored exactly as assigned, never refused or corrected.

The setters for SocCountLo, SocCountHi, SocLoRecal and SocHiRecal each hand the value to SetField and do nothing else. The summary above the backing fields says so outright: any value of the type is accepted, with no range or ordering checks between the Lo and Hi limits. A crossed pair is therefore stored like any other, and whoever reads the schema later has to notice the mistake unaided.

Take a fresh instance, where everything starts at zero. Today, assigning 80 to SocCountLo and then 20 to SocCountHi leaves exactly those two numbers in place, and the only thing that happens is whatever SetField does for a single property. Nothing connects the two, even though a low count of 80 against a high count of 20 makes no sense as a setup.

The tempting fix is to throw from the setter or to clamp the value. I reject both. Limits arrive one property at a time, so a setter that refuses a crossed pair makes the outcome depend on assignment order: moving a window from 10 and 20 up to 30 and 40 fails if the low side goes first. Clamping is worse, because the schema would then hold a number nobody assigned, and the header promises that each value is whatever a caller last assigned.

So the schema should keep the values and report the conflict beside them. The platform already has a contract for this in INotifyDataErrorInfo: a HasErrors property, a GetErrors method keyed by property name, and an ErrorsChanged event. The schema already reports its assignments through SetField, so it is most likely bound to views, and this interface lets a view mark the offending field without a private convention. Code without a view can call GetErrors with null and receive every current problem.

I keep to two rules, both about ordering. The count rule is broken when the low count is greater than the high count. The recalibration rule is broken when the low limit is greater than the high limit and both MonitorSocLoRecal and MonitorSocHiRecal are on. I read each flag as saying whether its limit is in force, which the names suggest; if only one side is monitored there is no second active limit to collide with, so complaining would be noise.

Equality has to pass. A fresh instance has zero on both sides of each pair, and a strict comparison in the other direction would make every blank schema start life with errors. With a plain greater-than test, zero against zero is clean. I add no range checks: nothing here tells me the units or the legal span of these decimals, and a guessed bound would flag setups that are fine.

Both monitor setters have to take part, because toggling a flag can create or remove a conflict without either limit moving. With SocLoRecal at 90, SocHiRecal at 10 and only MonitorSocLoRecal on, the schema reports nothing. Turning MonitorSocHiRecal on makes the recalibration rule fail, so that setter runs the same check as the limit setters. The error belongs to the two limits rather than to the flags, since the numbers are what a user would most likely correct.

For the count example under the new behaviour, assigning 80 to SocCountLo on a blank instance compares 80 with 0, finds the pair crossed and raises ErrorsChanged for SocCountLo and for SocCountHi. Assigning 20 to SocCountHi leaves it crossed, so there is no further event. Assigning 90 to SocCountHi clears it, and both names are announced once more. At every step the two properties return precisely what was assigned.

That first step shows a transient I accept. Filling a blank schema low side first passes through a moment where the low count is above a high count of zero, and an error appears and then disappears when the high count arrives. Treating zero as not yet set would hide it, but it would also hide a high count that really is zero, and a consumer that follows the event ends up with the right state anyway.

To avoid repeating announcements, I remember for each pair whether the last announced state was crossed, and raise the event only when the answer changes. This works because the messages carry no numbers: a pair going from 80 and 20 to 80 and 30 yields the same text, so a view has nothing to refresh. The remembered state is updated before the event is raised, so a handler that corrects a limit on the spot finds it consistent.

HasErrors and GetErrors do not rely on that remembered state. They compare the fields at the time of the call, so the answer is right even if a value reaches a field by some route that skips the setters. The remembered booleans serve only to decide whether an announcement is due.

One detail needs care. The header says Clear passes a fresh instance to Copy, and Copy probably walks the public properties. A new public read-only property could trip it, so I implement HasErrors explicitly on the interface, and I write the rule checks as private methods instead of properties. GetErrors and ErrorsChanged can be ordinary public members, being a method and an event. If Copy assigns through the setters, as I expect, clearing a crossed schema also announces that the error is gone; that is worth confirming.

The visible effect on existing callers is limited but real. No assignment is refused, and SetField still runs first in each setter with the same arguments, so existing notifications come before any error event. What can look different is a bound control: WPF bindings validate against this interface by default, so an entry box on a crossed limit, and possibly a control bound to the schema as a whole, may now show an error mark. That is the aim. ErrorsChanged is raised on whichever thread made the assignment.

Tests should pin down that a blank schema has no errors, that equal limits are accepted, that a crossed count pair reports on both names and on null but not on an unrelated property, and that the recalibration pair reports only with both flags on. They should also count events: two when a pair crosses, none while it stays crossed, two when it recovers. Finally, they should assert that the crossed values read back unchanged. The header and the field summary have to be brought in line too, since the latter currently denies any ordering check.

@@ -5,17 +5,25 @@
  * through the inherited SetField, and is marked XmlIgnore. None of the values is derived inside
  * the class; each holds whatever a caller last assigned. Clear follows the same reset path as the
  * metrics schema: it passes a fresh instance to Copy, then sets CollectRxTime to
- * DateTime.MinValue.
+ * DateTime.MinValue. The low and high state-of-charge limits are compared after each assignment;
+ * a pair that crosses keeps its values and is reported through INotifyDataErrorInfo.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
 using Garlelio.Core.ToolkitBase.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Garlelio.Core.ToolkitBase.Data.Schema
 {
-    public class ShuntSetupSchema : SchemaNotify, IShuntSetupSchema, ISetupSchema
+    /// <summary>
+    /// Shunt configuration that also reports crossed low and high limits. An error never blocks
+    /// an assignment; it only describes the values currently held.
+    /// </summary>
+    public class ShuntSetupSchema : SchemaNotify, IShuntSetupSchema, ISetupSchema, INotifyDataErrorInfo
     {
         /// <summary>
         /// Unlike the other properties, this is an auto-property, so it does not go through
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// All device setup values start at zero or false. The setters accept any value of their
-        /// type, with no range or ordering checks between the Lo and Hi limits.
+        /// type, with no range checks. A Lo limit above its Hi limit is stored as assigned and
+        /// reported as an error; see the "Limit Checks" region.
         /// </summary>
         private decimal _nomCapacity_mAh;
         private decimal _dischgIdle;
@@ -79,28 +88,44 @@
         public decimal SocCountLo
         {
             get => _socCountLo;
-            set => SetField(ref _socCountLo, value);
+            set
+            {
+                SetField(ref _socCountLo, value);
+                CheckSocCountLimits();
+            }
         }
 
         [XmlIgnore]
         public decimal SocCountHi
         {
             get => _socCountHi;
-            set => SetField(ref _socCountHi, value);
+            set
+            {
+                SetField(ref _socCountHi, value);
+                CheckSocCountLimits();
+            }
         }
 
         [XmlIgnore]
         public decimal SocLoRecal
         {
             get => _socLoRecal;
-            set => SetField(ref _socLoRecal, value);
+            set
+            {
+                SetField(ref _socLoRecal, value);
+                CheckSocRecalLimits();
+            }
         }
 
         [XmlIgnore]
         public decimal SocHiRecal
         {
             get => _socHiRecal;
-            set => SetField(ref _socHiRecal, value);
+            set
+            {
+                SetField(ref _socHiRecal, value);
+                CheckSocRecalLimits();
+            }
         }
 
         [XmlIgnore]
@@ -114,14 +139,22 @@
         public bool MonitorSocLoRecal
         {
             get => _monitorSocLoRecal;
-            set => SetField(ref _monitorSocLoRecal, value);
+            set
+            {
+                SetField(ref _monitorSocLoRecal, value);
+                CheckSocRecalLimits();
+            }
         }
 
         [XmlIgnore]
         public bool MonitorSocHiRecal
         {
             get => _monitorSocHiRecal;
-            set => SetField(ref _monitorSocHiRecal, value);
+            set
+            {
+                SetField(ref _monitorSocHiRecal, value);
+                CheckSocRecalLimits();
+            }
         }
 
         [XmlIgnore]
@@ -132,6 +165,116 @@
         }
 
         #endregion "Device Setup"
+
+        #region "Limit Checks"
+
+        /// <summary>
+        /// The texts carry no values, so an error that stays present needs no new announcement
+        /// when one of its limits moves.
+        /// </summary>
+        private const string SocCountCrossedText =
+            "The low state-of-charge count must not be above the high count.";
+        private const string SocRecalCrossedText =
+            "The low recalibration limit must not be above the high limit while both are monitored.";
+
+        /// <summary>
+        /// State last announced through ErrorsChanged. These only decide whether an announcement
+        /// is due; HasErrors and GetErrors always compare the current values.
+        /// </summary>
+        private bool _socCountCrossedAnnounced;
+        private bool _socRecalCrossedAnnounced;
+
+        /// <summary>
+        /// Raised once for each limit of a pair when the pair starts or stops being crossed, on
+        /// the thread that made the assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that the public properties remain the setup values only.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => IsSocCountCrossed() || IsSocRecalCrossed();
+
+        /// <summary>
+        /// Returns the messages for one property, or all current messages when the name is null
+        /// or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            bool wantsSocCount = all
+                || propertyName == nameof(SocCountLo)
+                || propertyName == nameof(SocCountHi);
+            if (wantsSocCount && IsSocCountCrossed())
+            {
+                errors.Add(SocCountCrossedText);
+            }
+
+            bool wantsSocRecal = all
+                || propertyName == nameof(SocLoRecal)
+                || propertyName == nameof(SocHiRecal);
+            if (wantsSocRecal && IsSocRecalCrossed())
+            {
+                errors.Add(SocRecalCrossedText);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Equal limits are accepted, which also keeps a blank instance free of errors.
+        /// </summary>
+        private bool IsSocCountCrossed()
+        {
+            return _socCountLo > _socCountHi;
+        }
+
+        /// <summary>
+        /// The recalibration limits can only conflict while both of them are monitored.
+        /// </summary>
+        private bool IsSocRecalCrossed()
+        {
+            return _monitorSocLoRecal
+                && _monitorSocHiRecal
+                && _socLoRecal > _socHiRecal;
+        }
+
+        private void CheckSocCountLimits()
+        {
+            bool crossed = IsSocCountCrossed();
+            if (crossed == _socCountCrossedAnnounced)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may assign a limit again.
+            _socCountCrossedAnnounced = crossed;
+            OnErrorsChanged(nameof(SocCountLo));
+            OnErrorsChanged(nameof(SocCountHi));
+        }
+
+        private void CheckSocRecalLimits()
+        {
+            bool crossed = IsSocRecalCrossed();
+            if (crossed == _socRecalCrossedAnnounced)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may assign a limit again.
+            _socRecalCrossedAnnounced = crossed;
+            OnErrorsChanged(nameof(SocLoRecal));
+            OnErrorsChanged(nameof(SocHiRecal));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion "Limit Checks"
 
         #region "Measurement Setup"
 
